Each of the six setup getters in the CRM connection helper (version suffix, API URL, authority URL, token URL, client id and client secret) repeats the same seven-line block. The block builds the "table.field" caption from the dictionary labels and formats the "value missing" label with it. The copies differ only in the field id. This makes the getters hard to read, and a slip in any one copy would go unnoticed. The error text should be built in one place. The getters should still throw exactly the same error, with the same text, when their setup value is empty.

Today every getter that reads a value from the CRM setup record follows one pattern. It tests the value with TrueFalseHelper.TrueFalse. If the value is empty, it builds a caption with strfmt("%1.%2") from new SysDictTable(LACCRMSetup.__k_LACCRMSetupId).Label() and new SysDictField(LACCRMSetup.__k_LACCRMSetupId, <field id>).label(). It then formats the @SYS50104 label with that caption and throws through Global.error. This happens in getVersionPostix, APIUrl, AuthenticationContextUrl, TokenUrl, ClientId and ClientSecret. Across the six blocks only one token changes: the __k_..._ID constant passed to SysDictField.

This is an awkward idiom. The code hand-copies a message-building recipe instead of naming it. Each copy has to repeat the table id twice and the label lookup once. The reader has to diff six blocks by eye to confirm they really say the same thing. APIUrl and TokenUrl share the same field id, so their blocks are identical, and nothing shows whether that is intended or an accidental copy. The caption logic is also mixed into methods whose real job is returning a URL or credential.

I want one method that takes a field id and returns the finished error text. It builds the caption from the table label and the field label, then formats @SYS50104 with it. Each getter then shrinks to its empty check, a single throw line naming its field id, and its return. I keep the throw itself inside each getter rather than moving it into the helper. That way each method still visibly ends in either a throw or a return, and the compiler's view of the control flow stays plain. If a helper threw on the getters' behalf, a reader would have to look inside it to learn that the if branch never falls through.

I also considered a helper that takes the value too and either returns it or throws. That would fold away the if as well. But getVersionPostix does not return the checked value; it splits it with str2con. APIUrl and TokenUrl wrap the value in appendSlash. So a value-returning helper would fit only three of the six getters cleanly. A text-only helper fits all six the same way, and it leaves the existing checks and return expressions exactly as they are.

The helper takes the field id as an int, which is how the dictionary field id is passed to the SysDictField constructor. Its text must match today's character for character. It uses the same "%1.%2" format, the same table id constant, the same SYS label and the same single-element argument array. I make it public virtual like the other members of this class, so a subclass can adjust the wording in one place if it ever needs to. No existing member is renamed. The caller that builds email contacts with a LACConnectionHelper_CRM instance keeps calling the same getters and gets the same results.

Take a setup record whose CRMClientId is empty. Today ClientId builds the caption from the setup table's label and the CRMClientId field's label, then throws @SYS50104 formatted with it. With the helper, ClientId passes LACCRMSetup.__k_CRMClientId_ID and throws the same string. Now take a record with CRMApiUrl set and CRMVersion "9.2". APIUrl and TokenUrl never reach the throw line. APIUrl still returns the slash-ended URL followed by "api/data/v9.2/", and TokenUrl returns the slash-ended URL alone. Only the empty-value branch is touched.

Edge cases mostly concern ids. Each getter must pass the same field id it passes today. In particular, TokenUrl keeps CRMApiUrl rather than picking up some other field, and getVersionPostix keeps CRMVersion. The file header's statement that each getter throws an error naming the table and field labels stays true, so no comment needs mending. The comments in TokenUrl and ClientSecret describing the shared pattern also stay accurate.

A test should blank each of the six setup fields in turn on an otherwise complete record. For each one it should assert that the matching getter throws, and that the error text is @SYS50104 formatted with the table label, a dot and that field's label. A second case should fill every field and confirm the returned URLs, id and secret are unchanged. That pins down that both the error branch and the normal path behave as before.

@@ -114,16 +114,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the error text for an empty setup field, naming the table and field labels.
+        /// </summary>
+        /// <param name="fieldId">
+        /// The id of the empty field on the CRM setup table
+        /// </param>
+        public virtual string missingSetupFieldText(int fieldId)
+        {
+            string caption = PredefinedFunctions.strfmt("%1.%2", new object[]
+            {
+                new SysDictTable(LACCRMSetup.__k_LACCRMSetupId).Label(),
+                new SysDictField(LACCRMSetup.__k_LACCRMSetupId, fieldId).label()
+            });
+            return PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS50104"), new object[] { caption });
+        }
+
         public virtual string getVersionPostix()
         {
             if (!TrueFalseHelper.TrueFalse(this.crmSetup().CRMVersion))
             {
-                string caption = PredefinedFunctions.strfmt("%1.%2", new object[]
-                {
-                    new SysDictTable(LACCRMSetup.__k_LACCRMSetupId).Label(),
-                    new SysDictField(LACCRMSetup.__k_LACCRMSetupId, LACCRMSetup.__k_CRMVersion_ID).label()
-                });
-                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS50104"), new object[] { caption })));
+                throw XppExceptions.Throw((int)Global.error(this.missingSetupFieldText(LACCRMSetup.__k_CRMVersion_ID)));
             }
 
             // Splits the version on dots and uses the first two parts. For example, "9.2" becomes
@@ -137,12 +148,7 @@
         {
             if (!TrueFalseHelper.TrueFalse(this.crmSetup().CRMApiUrl))
             {
-                string caption = PredefinedFunctions.strfmt("%1.%2", new object[]
-                {
-                    new SysDictTable(LACCRMSetup.__k_LACCRMSetupId).Label(),
-                    new SysDictField(LACCRMSetup.__k_LACCRMSetupId, LACCRMSetup.__k_CRMApiUrl_ID).label()
-                });
-                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS50104"), new object[] { caption })));
+                throw XppExceptions.Throw((int)Global.error(this.missingSetupFieldText(LACCRMSetup.__k_CRMApiUrl_ID)));
             }
             // Joins the API base URL, with a trailing slash ensured by appendSlash, to the
             // versioned path, giving the base URL followed by "api/data/vX.Y/".
@@ -153,12 +159,7 @@
         {
             if (!TrueFalseHelper.TrueFalse(this.crmSetup().CRMAuthorityUrl))
             {
-                string caption = PredefinedFunctions.strfmt("%1.%2", new object[]
-                {
-                    new SysDictTable(LACCRMSetup.__k_LACCRMSetupId).Label(),
-                    new SysDictField(LACCRMSetup.__k_LACCRMSetupId, LACCRMSetup.__k_CRMAuthorityUrl_ID).label()
-                });
-                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS50104"), new object[] { caption })));
+                throw XppExceptions.Throw((int)Global.error(this.missingSetupFieldText(LACCRMSetup.__k_CRMAuthorityUrl_ID)));
             }
             // The authority URL is returned as stored, with no slash added.
             return this.crmSetup().CRMAuthorityUrl;
@@ -169,12 +170,7 @@
             // Uses the same API URL field as APIUrl() but returns it without the version path.
             if (!TrueFalseHelper.TrueFalse(this.crmSetup().CRMApiUrl))
             {
-                string caption = PredefinedFunctions.strfmt("%1.%2", new object[]
-                {
-                    new SysDictTable(LACCRMSetup.__k_LACCRMSetupId).Label(),
-                    new SysDictField(LACCRMSetup.__k_LACCRMSetupId, LACCRMSetup.__k_CRMApiUrl_ID).label()
-                });
-                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS50104"), new object[] { caption })));
+                throw XppExceptions.Throw((int)Global.error(this.missingSetupFieldText(LACCRMSetup.__k_CRMApiUrl_ID)));
             }
             return this.appendSlash(this.crmSetup().CRMApiUrl);
         }
@@ -183,12 +179,7 @@
         {
             if (!TrueFalseHelper.TrueFalse(this.crmSetup().CRMClientId))
             {
-                string caption = PredefinedFunctions.strfmt("%1.%2", new object[]
-                {
-                    new SysDictTable(LACCRMSetup.__k_LACCRMSetupId).Label(),
-                    new SysDictField(LACCRMSetup.__k_LACCRMSetupId, LACCRMSetup.__k_CRMClientId_ID).label()
-                });
-                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS50104"), new object[] { caption })));
+                throw XppExceptions.Throw((int)Global.error(this.missingSetupFieldText(LACCRMSetup.__k_CRMClientId_ID)));
             }
             return this.crmSetup().CRMClientId;
         }
@@ -199,12 +190,7 @@
             // field.
             if (!TrueFalseHelper.TrueFalse(this.crmSetup().CRMClientSecret))
             {
-                string caption = PredefinedFunctions.strfmt("%1.%2", new object[]
-                {
-                    new SysDictTable(LACCRMSetup.__k_LACCRMSetupId).Label(),
-                    new SysDictField(LACCRMSetup.__k_LACCRMSetupId, LACCRMSetup.__k_CRMClientSecret_ID).label()
-                });
-                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS50104"), new object[] { caption })));
+                throw XppExceptions.Throw((int)Global.error(this.missingSetupFieldText(LACCRMSetup.__k_CRMClientSecret_ID)));
             }
             return this.crmSetup().CRMClientSecret;
         }
